When reloading the withholding grid fails partway, for example because the database query or the dynamic-column query throws, the grid's layout stays suspended for the rest of the browser's life. Later reloads that succeed do not repair it, so the grid no longer lays itself out. The same happens when the reload after a delete, change or save in the detail dialog fails. Layout suspension should always end together with the update that started it, whether that update succeeds or throws. The error must still reach the caller as it does today, and successful reloads must behave as before.

Refill calls browserGrid.SuspendLayout, fills the Withholding table through withholdingTableAdapter, runs RefillDcQuery and then calls browserGrid.ResumeLayout(false). These are plain sequential statements. If Fill or RefillDcQuery throws, control leaves the method before ResumeLayout is reached, and nothing else in the method makes up for the missing call.

This matters because Windows Forms counts layout suspensions on a control. Each SuspendLayout raises the count by one, each ResumeLayout lowers it by one, and the control performs layout only when the count is zero. A missed ResumeLayout is therefore not a passing glitch. The count stays one too high until someone makes an extra ResumeLayout call, and no balanced pair of calls will ever do that.

The three handled results in InvokeDetailDialog have the same weakness one level further out. Deleted, Changed and Success each suspend the grid, call Refill, adjust the selected key and then resume. Refill suspends the grid again inside that, so a failing reload there skips two ResumeLayout calls rather than one. The outer level can also leak on its own, because Refill calls UpdateSettings before its own SuspendLayout, and an exception from UpdateSettings would skip only the outer resume.

Both operations inside Refill can plausibly fail at run time. Fill goes to the database with the current filter values, and RefillDcQuery reapplies a query that the user has chosen. A timeout or a broken query is enough. If the application shows such an exception and carries on, which is probably how it behaves, the user is left with a browser window that still responds but whose grid ignores layout requests.

Take a direct call to Refill with the suspension count at 0, where Fill throws. Under the present lines the count goes to 1 and stays there. The next Refill succeeds, taking the count from 1 to 2 and back to 1, so the grid is still suspended although everything appears to have worked. Under the new lines the first call goes from 0 to 1, the finally block brings it back to 0 while the exception propagates, and the next call starts clean.

Now take the Changed result with the same failure. The outer SuspendLayout makes the count 1 and the one in Refill makes it 2. At present the exception leaves it at 2. With both levels protected, the finally block in Refill lowers it to 1 and the one in the Changed case lowers it to 0 before the exception leaves InvokeDetailDialog. On the successful path the sequence 0, 1, 2, 1, 2, 1, 0, in which SetPrimaryKey adds the second rise to 2, is the same before and after.

The remedy is a try/finally at each place that suspends the grid, with SuspendLayout directly before the try. Keeping SuspendLayout outside the try is deliberate: if that call itself failed, the finally block would otherwise release a suspension that was never taken. Each level then owns exactly one suspension and releases exactly that one.

Protecting only Refill would not be enough. It would cover direct callers, but a failure after a delete, change or save would still leave the outer suspension in place. The outer level also covers the key handling that follows the refill, so an exception from SetPrimaryKey or from setting Id is handled too.

I could drop the outer suspension in the three cases and rely on the one in Refill. That would be shorter, but layout would then be live between the refill and the moment the key is cleared or restored, which changes what happens on every successful save. Joining the three cases into one shared helper is also possible, but each treats the key differently: one resets it to 0, one reapplies the existing key, and one takes detailDialog.Id first. Leaving the cases separate keeps those differences easy to read.

Catching the exception inside Refill is not a good option either. The method returns nothing, so a swallowed error would leave the caller believing that the grid shows current data. With finally, the exception continues to the caller unchanged, and only the layout state is tidied on the way out.

The argument to ResumeLayout stays false everywhere. Passing true in the failure path might look like a helpful repaint, but it would force a layout pass over a grid whose data may be only partly loaded, and it would make the two paths differ. Once the count is back at 0, the next ordinary layout request is honoured, and that is all that is needed.

The order of the key handling stays as it is, too. Id is still set to 0 or to detailDialog.Id only after Refill has returned, so when the refill throws, Id keeps its earlier value. Setting it before the refill could let the reload disturb it, because row focus probably moves while the table is being filled. That is a separate question from layout suspension, and I leave it alone.

No signature changes. The constructor code and the other callers keep using Refill, SetPrimaryKey and InvokeDetailDialog as they do now, and InvokeDetailDialog still reports its result through ShowRecDetailResult after the switch. The file's opening comment should say that layout is resumed on failure as well, and a short remark above the switch should explain why two nested levels are released separately, since the inner pair could otherwise look redundant.

A test should make the reload throw and then check that browserGrid raises its Layout event when PerformLayout is called, because a suspended control does not raise it. It should do this once for a direct Refill and once for each of Deleted, Changed and Success, and confirm that the original exception arrives at the caller. A failure in RefillDcQuery deserves its own case, since it happens after Fill has already succeeded. A final check with a working reload should pin down that Deleted leaves Id at 0 and Success leaves it at detailDialog.Id.

@@ -3,7 +3,8 @@
  * reapplies or removes the dynamic-column query chosen in dcQueryEdit. Opening the detail dialog
  * passes it the selected row's timestamp. After a delete, change or successful save, the grid is
  * refilled and the selected key is cleared or restored. Grid layout is suspended around these
- * updates and resumed without an immediate relayout.
+ * updates and resumed without an immediate relayout. It is resumed even if an update throws, so
+ * that a failed reload does not leave the grid suspended.
  */
 using System;
 
@@ -42,24 +43,30 @@
 			UpdateSettings();
 
 			browserGrid.SuspendLayout();
+			try
+			{
+				withholdingTableAdapter.Fill(
+					withholdingBrowserDataSet.Withholding, 
+					PartnerNameFilterValue, 
+					ProjectNameFilterValue, 
+					ReferenceFilterValue, 
+					Settings.SideFilter,
+					Settings.FromProjectValueFilter, 
+					Settings.ToProjectValueFilter,
+					Settings.FromDateFilter,
+					Settings.DateRangeType,
+					Settings.ToDateFilter,
+					Settings.InvoiceingStateFilter);
 
-			withholdingTableAdapter.Fill(
-				withholdingBrowserDataSet.Withholding, 
-				PartnerNameFilterValue, 
-				ProjectNameFilterValue, 
-				ReferenceFilterValue, 
-				Settings.SideFilter,
-				Settings.FromProjectValueFilter, 
-				Settings.ToProjectValueFilter,
-				Settings.FromDateFilter,
-				Settings.DateRangeType,
-				Settings.ToDateFilter,
-				Settings.InvoiceingStateFilter);
-
-			// Dynamic query columns are reapplied after every fill, so they match the reloaded
-			// rows.
-			RefillDcQuery();
-			browserGrid.ResumeLayout(false);
+				// Dynamic query columns are reapplied after every fill, so they match the reloaded
+				// rows.
+				RefillDcQuery();
+			}
+			finally
+			{
+				// Suspensions are counted, so one missed here would outlast every later refill.
+				browserGrid.ResumeLayout(false);
+			}
 		}
 
 		private RecResults InvokeDetailDialog(int withholdingId)
@@ -80,30 +87,50 @@
 
 			RecResults result = detailDialog.InvokeDialog(this, withholdingId, timeStamp);
 
+			// Each case suspends the layout around both the refill and the key handling. Refill
+			// suspends it once more on its own, so each level has to release its own suspension.
 			switch (result)
 			{
 				// The record no longer exists, so the selection key is reset to 0 after refilling.
 				case RecResults.Deleted:
 					browserGrid.SuspendLayout();
-					Refill();
-					this.Id = 0;
-					browserGrid.ResumeLayout(false);
+					try
+					{
+						Refill();
+						this.Id = 0;
+					}
+					finally
+					{
+						browserGrid.ResumeLayout(false);
+					}
 					break;
 
 				case RecResults.Changed:
 					browserGrid.SuspendLayout();
-					Refill();
-					this.SetPrimaryKey();
-					browserGrid.ResumeLayout(false);
+					try
+					{
+						Refill();
+						this.SetPrimaryKey();
+					}
+					finally
+					{
+						browserGrid.ResumeLayout(false);
+					}
 					break;
 
 				// Takes the Id from the dialog so the saved record is reselected after the refill.
 				case RecResults.Success:
 					browserGrid.SuspendLayout();
-					Refill();
-					this.Id = detailDialog.Id;
-					this.SetPrimaryKey();
-					browserGrid.ResumeLayout(false);
+					try
+					{
+						Refill();
+						this.Id = detailDialog.Id;
+						this.SetPrimaryKey();
+					}
+					finally
+					{
+						browserGrid.ResumeLayout(false);
+					}
 					break;
 			}
 
